In the ordered list dialog, pressing the move-down button with nothing selected does not behave like a harmless click. If the list has any items, the handler tries to move an item that does not exist, and an exception is thrown and caught internally. The move-up button simply does nothing in the same situation. An ordinary click should not be treated as a failure. Both buttons should leave the order and the selection untouched when no item is selected, or when the selected item is already at that end of the list. Normal moves must work exactly as they do now.

The two move handlers each read `LstBoxOrderedList.SelectedIndex` and decide for themselves whether a move is allowed. The up handler asks for `curIndex > 0`, which rejects both the top item and the -1 that a list box reports when nothing is selected. The down handler asks only for `curIndex + 1 < OrderedList.Count`. That keeps the last item in place, but it says nothing about whether there is a selected item at all.

Take a list of A, B and C with nothing selected. Moving down computes -1 + 1, which is 0, and 0 is less than 3, so the handler goes on to read `OrderedList[-1]`. That throws an `ArgumentOutOfRangeException`, which the surrounding `catch (Exception error)` picks up. The read comes before `RemoveAt`, so the order is not damaged. The fault is that a harmless click takes the failure path. With an empty list the same click is quiet, because 0 is not less than 0, so the behaviour also depends on whether there happens to be anything in the list.

This state is easy to reach. Loading the dialog assigns `ItemsSource` and does not pick an item there, so probably nothing is selected until the user clicks a row. Pressing the down button first is a perfectly natural thing to do, and it deserves the same treatment as pressing the up button first.

The smallest cure is an extra `curIndex >= 0` in the down handler. I prefer to go one step further, because the cause is that two near-identical bodies carry two different rules. Apart from the direction, both take the item out, insert it one place away and select it again. I put that into one private method, `MoveSelectedItem`, which takes an offset, and the handlers call it with -1 and 1. The rule about when a move is allowed then exists once and cannot drift between the directions again.

Inside that method the source and the target need separate checks. Checking only the target would repeat the present mistake: with no selection and an offset of 1 the target is 0, which is a valid position in any list that has items. So a negative `curIndex` returns first, and only then is `newIndex` compared with 0 and with `OrderedList.Count`. For A, B and C with nothing selected, moving down now returns before the collection is touched, and nothing is thrown.

Valid moves give the same result as before. With B selected at index 1, moving down yields A, C, B with index 2 selected, both under the present code and under the new method. With A selected, moving up gives a target of -1 and returns, and with C selected, moving down gives a target of 3, which equals the count, and returns. I keep `RemoveAt` followed by `Insert` instead of switching to the collection's own `Move`, since that would raise a different change notification to the list box and the fault does not call for it.

The try and catch blocks stay in the handlers, so an unexpected failure is still caught per direction. `MoveSelectedItem` is private, so the boot order and Wi-Fi priority dialogs that derive from this window gain nothing they must override or call, and the view that subscribes to `OrderedListUpdated` is unaffected. The description at the top of the file talks about each move updating the display, so I add there that a move without a selection or past an end leaves the order alone.

A test should pin down the no-selection case in both directions on a list with items, checking that the order is unchanged, the selection is still -1 and no exception is raised on the way. The empty list, the first item moved up, the last item moved down and one middle item moved each way complete the set. Since the handlers work on a real list box, such a test probably has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user reorder a list of strings with up and down buttons. The constructor
  * copies the given list into an observable collection, which is bound to the list box when the
- * window loads, so each move updates the display directly. On OK, the FinalizeOrderedListItems
+ * window loads, so each move updates the display directly. A move with no item selected, or past
+ * either end of the list, leaves the order as it is. On OK, the FinalizeOrderedListItems
  * hook runs first. Subscribers to OrderedListUpdated then receive a plain list copy, and the
  * window closes. Cancel closes without raising the event.
  */
@@ -46,22 +47,40 @@
         }
 
         ///<summary>
+        ///Move the selected item by the given offset (-1 is up, 1 is down) and keep it selected.
+        ///Does nothing when no item is selected or the target lies outside the list.
+        ///</summary>
+        private void MoveSelectedItem(int offset)
+        {
+            int curIndex = LstBoxOrderedList.SelectedIndex;
+            // SelectedIndex is -1 with no selection. This needs its own check, because -1 moved
+            // down gives 0, which is a valid target.
+            if (curIndex < 0)
+            {
+                return;
+            }
+
+            int newIndex = curIndex + offset;
+            // The top item cannot move up and the last item cannot move down.
+            if (newIndex < 0 || newIndex >= OrderedList.Count)
+            {
+                return;
+            }
+
+            var item = OrderedList[curIndex];
+            OrderedList.RemoveAt(curIndex);
+            OrderedList.Insert(newIndex, item);
+            LstBoxOrderedList.SelectedIndex = newIndex;
+        }
+
+        ///<summary>
         ///MoveUp: move the selected item up in the order.
         ///</summary>
         private void BtnMoveUp_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                int curIndex = LstBoxOrderedList.SelectedIndex;
-                // SelectedIndex is -1 with no selection and 0 for the top item, so both are
-                // skipped.
-                if (curIndex > 0)
-                {
-                    var bootDevice = OrderedList[curIndex];
-                    OrderedList.RemoveAt(curIndex);
-                    OrderedList.Insert(curIndex - 1, bootDevice);
-                    LstBoxOrderedList.SelectedIndex = curIndex - 1;
-                }
+                MoveSelectedItem(-1);
             }
             catch (Exception error)
             {
@@ -76,16 +95,7 @@
         {
             try
             {
-                int curIndex = LstBoxOrderedList.SelectedIndex;
-                // The last item is left in place because curIndex + 1 equals Count; with 3 items,
-                // index 2 cannot move.
-                if (curIndex + 1 < OrderedList.Count)
-                {
-                    var bootDevice = OrderedList[curIndex];
-                    OrderedList.RemoveAt(curIndex);
-                    OrderedList.Insert(curIndex + 1, bootDevice);
-                    LstBoxOrderedList.SelectedIndex = curIndex + 1;
-                }
+                MoveSelectedItem(1);
             }
             catch (Exception error)
             {
